When `addPlane` cannot place a wave on one of the four screen edges, it fails silently today. The five- and three-plane cases fall through their edge checks and add nothing. The biplane sound has still played, and `screen.nbFlyingObjects` does not move. The single-plane case spawns a biplane at a point inside the screen with heading 0.

Today's random ranges make this unreachable, but a later change to those ranges or edge values would turn into an empty or misplaced wave that is hard to trace. The spawner should refuse such a wave with a clear error that states the values it got.

`addPlane` works in two stages. First it draws `rd` and walks an if/else-if chain of four quarter ranges. Each range sets `startX` to -30 or 557, or `startY` to -30 or 458, and picks a heading `i` from that edge's table. Then it fills the other coordinate at random. After that, each formation branch tests the same four edge values again to choose its offset table. Neither stage has a final `else`. If no range matched, `i` stays 0, both coordinates stay 0, and `startX` then gets a random value in 0..526. The formation chains test only -30, 557, -30 and 458, so none of them matches.

What follows depends on `nbLeft`. With 5 or more, `SoundPlayer.Play("biplane")` runs before the edge tests, so the sound plays, no biplane is added to `b`, and `screen.nbFlyingObjects` does not change. With 3 or 4, nothing happens at all. With 1 or 2, the single-plane branch has no edge test, so it adds one biplane on the top row at a random X, heading 0. That is neither an edge entry nor a heading from the top edge's table. In every case the caller gets no sign that something went wrong.

With `NextDouble` as it stands, the chain always matches. The weakness is that the edge numbers appear in two separate places, the range chain and the formation chains, and nothing checks that they agree. If someone retunes the ranges or moves an edge to -40 in one place only, the result is silent empty waves, not an error.

I want two checks, both of which throw `InvalidOperationException`. `System` is already imported and the file has no other error path to follow.

The first is a final `else` on the range chain. It reports the `rd` that fell outside every range. Since `rd <= 0.25` also takes negatives, only a value above 1 or NaN can reach it.

The second check goes right after the random coordinate is filled in and before the `nbLeft` branches. It requires `startX` to be -30 or 557, or `startY` to be -30 or 458. Otherwise it throws, and the message gives the start point, the heading and the expected edge values. Putting it before the branches is deliberate. I could add a trailing `else` to each formation chain instead. That would still let the five-plane sound play before the throw, and it would leave the single-plane branch spawning wherever it lands. One check up front covers all three wave sizes and fires before any sound or list change.

I am not changing the documented rule that `nbLeft` of 0 or less spawns nothing. A non-positive count with a valid edge point still returns quietly. Only the impossible edge case now throws, and it throws whatever `nbLeft` is. That is acceptable, because a bad start point means the spawner's own tables disagree. The caller's count has nothing to do with it.

The comment above `rd` says an edge is always chosen. It should now say that this is expected and that a miss is reported. The comment about random X never equalling -30 or 557 stays true as written. Nothing callers use changes: the constructor, `color`, `steps` and `addFinalPlane` are untouched, and the expected colour and strings stay the same.

Two examples show the effect. Take `rd` = 0.6. Today and afterwards, `startY` is -30 and `i` comes from `coord2`, for example 90, with `startX` random, say 300. The check passes, and with `nbLeft` = 5 five biplanes are added from `place6` offsets and the count rises by 5, exactly as now. Now suppose a future tweak lets `rd` reach 1.2. Today, with `nbLeft` = 5, the sound plays, `b` stays empty and the count stays put. With `nbLeft` = 1, one biplane appears at (412, 0) heading 0. Afterwards, the call throws: "addPlane could not choose an entry edge: random value 1.2 does not fall in any of the four edge ranges."

Tests cannot force `rd` easily. A test should instead call `addPlane` many times with `nbLeft` of 5, 3 and 1 and assert the following:
- it never throws;
- it adds exactly 5, 3 or 1 biplanes and raises `nbFlyingObjects` by the same amount;
- with 0 it adds nothing.

That pins down that the new check never rejects a legitimate wave.

@@ -76,8 +76,9 @@
             Point[] place6 = new Point[] { new Point(0, 0), new Point(-20, -20), new Point(20, -20), new Point(-30, -30), new Point(30, -30) };
 
             int startX = 0, startY = 0, i = 0;
-            // NextDouble is below 1, so exactly one of the four quarter ranges below matches and
-            // an edge is always chosen.
+            // NextDouble is below 1, so exactly one of the four quarter ranges below should match
+            // and an edge is always chosen. If none does, addPlane throws instead of spawning the
+            // wave from a point that lies on no edge.
             double rd = new Random().NextDouble();
 
             if (rd <= 0.25)
@@ -101,6 +102,11 @@
             {
                 startY = 458;
                 i = coord[(int) ((new Random().NextDouble() * 10) % 5)];
+            }
+            else
+            {
+                throw new InvalidOperationException("addPlane could not choose an entry edge: random value " + rd
+                    + " does not fall in any of the four edge ranges.");
             }
 
             // Top and bottom entries leave startX at 0 and get a random X in 0..526; left and
@@ -109,6 +115,16 @@
             if (startX == 0) startX = (int) ((new Random().NextDouble() * 1000) % 527);
             else startY = (int) ((new Random().NextDouble() * 1000) % 428);
 
+            // Every formation below is keyed on the start point lying on one of the four edges.
+            // A point on none of them would make the five- and three-plane waves add nothing and
+            // leave screen.nbFlyingObjects unchanged, so it is rejected before the biplane sound
+            // plays or any plane is added.
+            if (startX != -30 && startX != 557 && startY != -30 && startY != 458)
+            {
+                throw new InvalidOperationException("addPlane start point (" + startX + ", " + startY
+                    + ") with heading " + i + " lies on no screen edge; expected x of -30 or 557 or y of -30 or 458.");
+            }
+
             // Larger formations take priority: 5 or more planes left spawns five, 3 or 4 spawns
             // three, 1 or 2 spawns one, and 0 or fewer spawns nothing. Only the five-plane wave
             // plays the biplane sound.
